The supplier settlements entity builds all its column headings as one flat list inside a single method. A more specific entity that needs other headings for just one area, such as the settlement lines, or that has no lines at all, can only repair the finished list afterwards or repeat the whole of it. Make each area of the headings (document, supplier, currency, document details, lines) something a derived entity can extend, replace or leave out by itself. An entity that changes nothing must keep exactly the same headings, in the same order, with a repeated column still failing as now.

SetColumnCaptions calls its base version, creates a local dictionary, fills it with one long run of Captions.Add calls and finally assigns it to Properties.Captions. Everything between creation and assignment is closed to a derived class, because the dictionary is a local variable and the method has no inner step that can be overridden. The only seam is the whole method.

That matters because this class is meant to be derived from: sedfSupplierSettlementsEntries already inherits from it. If that class, or a later sibling, wants a different heading for HEFENTLINESHETVALUE, it has two choices. It can override SetColumnCaptions, call the base and then change Properties.Captions after it has been published, or it can skip the base and copy every entry.

Patching afterwards works for one changed heading, but it is poor for anything larger. An extra document column is added after the line columns, away from its relatives. Leaving out the lines means removing their keys one at a time, and that removal list must be kept in step with this one. Copying the list is worse, and the comment above the supplier columns already records what copying costs: 34 other keys and headings match the customer list, and each list is kept by hand.

The columns already fall into natural runs. The document identification comes first, ending at HEDOCENTRIESHECREATIONDATE. Then come the two supplier columns, then the currency and the two exchange rates, then the document details from HEDOCENTRIESHEISPRINTED to HEDOCENTRIESHEBTOTALVAL, and last the HEFENTLINES columns. I turn each run into a protected virtual method that receives the dictionary, and SetColumnCaptions becomes the place that creates it, calls the five parts and hands over the result.

I cut only at the existing boundaries and do not regroup by key prefix. HEFINANCIALENTRIESHECMBRID, for example, sits among the document columns, and a strict grouping by prefix would move it. Dictionary makes no formal promise about enumeration order, but in practice a dictionary that only receives additions enumerates in insertion order, and something that reads Properties.Captions may probably lean on that. Keeping the runs intact keeps the insertion order identical and removes the question.

Another route is a single hook called just before the assignment, with the filled dictionary as its argument. It is smaller, but it only moves the patching a little earlier: leaving out the lines still needs a list of keys, and an added document column still lands at the end. Sharing one list with the customer entity is also tempting given that comment, but it reaches into another class and decides more than is needed here. Parts of this shape would make such sharing easier later.

Two examples show the effect. For the entity as it stands, HEFENTLINESHELINENUM maps to seCaptions.sLineNum under the present lines, and it still does under the new ones, since the same Add call runs at the same point in the sequence. For a derived entity without lines, the present code gives HEFENTLINESHELINENUM and its neighbours headings regardless, and they have to be removed later. With the new lines, an empty override of AddLineCaptions means those keys never enter the dictionary, while HEDOCENTRIESHEBTOTALVAL still maps to seCaptions.sDocTotalVal.

Changing a single heading is just as direct. An override of AddLineCaptions calls the base and then sets Captions["HEFENTLINESHETVALUE"] through the indexer, which overwrites the value. Using Add for a key that the base part has already supplied throws ArgumentException, as a repeated key does today. I keep Add throughout because an accidental repeat in the list ought to be loud. Since the exception passes through SetColumnCaptions before the assignment, Properties.Captions is still not set by this method in that case. The comment now says that the rule holds across parts as well as within one.

Some behaviour stays deliberately as it is. The comparer remains the default ordinal one, so column names must still match in exact case. The finished dictionary still replaces whatever Properties.Captions held before, and the base call still comes first. Neither point is needed for the areas to be separately adjustable, and changing either would alter results for entities that ask for nothing new.

The parts are protected rather than public, since only derived entities have a reason to touch them, and each takes the dictionary as a parameter instead of reading a field, so no half-filled state outlives the call. The parameter keeps the name Captions so the entries read exactly as before. The remark about the customer entity belongs with the supplier part, and the opening description of the file has to mention the parts, because it currently describes SetColumnCaptions as building the map by itself.

A test should pin down three things. The plain entity should yield the same keys, headings and sequence as now. A derived entity that overrides only the line part with an empty body should lose the HEFENTLINES keys and nothing else. A derived entity that adds a key already supplied by another part should get ArgumentException, with Properties.Captions left as the base call made it. Since SetColumnCaptions is protected, the test probably needs a small derived class that exposes it.

@@ -2,7 +2,9 @@
  * Defines the supplier settlement entries entity for data transfer by overriding two hooks of
  * sedfEntityBase. Init sets a literal Name and a Description from seResources. SetColumnCaptions
  * builds a map from upper-case column names to seCaptions headings and stores it in
- * Properties.Captions. Both overrides call their base version first, so what they assign to
+ * Properties.Captions. The map is filled part by part through the virtual Add...Captions methods,
+ * so a derived entity can extend, replace or leave out one part without touching the others.
+ * Both overrides call their base version first, so what they assign to
  * Properties afterwards is what those members hold once they return.
  */
 using System.Collections.Generic;
@@ -44,12 +46,28 @@
         {
             base.SetColumnCaptions();
 
-            // setting the column captions
-            var Captions = new System.Collections.Generic.Dictionary<string, string>();
+            // Keys use the default ordinal, case-sensitive comparer, so column names must match in
+            // exact case.
+            var Captions = new Dictionary<string, string>();
 
-            // Keys use the default ordinal, case-sensitive comparer, so column names must match in
-            // exact case. Add throws ArgumentException if a key repeats, ending the method before
-            // Captions is set.
+            // Add throws ArgumentException if a key repeats, within a part or across parts, ending
+            // the method before Properties.Captions is set.
+            AddDocumentCaptions(Captions);
+            AddSupplierCaptions(Captions);
+            AddCurrencyCaptions(Captions);
+            AddDocumentDetailCaptions(Captions);
+            AddLineCaptions(Captions);
+
+            // Handed over as one dictionary; nothing here copies entries from an earlier Captions
+            // value, so a column that no part lists gets no caption from this method.
+            Properties.Captions = Captions;
+        }
+
+        /// <summary>
+        /// Captions that identify the document: branch, type, series, creator and dates.
+        /// </summary>
+        protected virtual void AddDocumentCaptions(Dictionary<string, string> Captions)
+        {
             Captions.Add("HEDOCENTRIESHEID", seCaptions.sID);
             Captions.Add("HEDOCENTRIESHECMBRID", seCaptions.sCompBranchID);
             Captions.Add("HEFINANCIALENTRIESHECMBRID", seCaptions.sCompBranchID);
@@ -62,14 +80,35 @@
             Captions.Add("HEDOCENTRIESHEOFFICIALDATE", seCaptions.sOfficialDate);
             Captions.Add("HEDOCENTRIESHEOFFICIALDATETIME", seCaptions.sOfficialDateTime);
             Captions.Add("HEDOCENTRIESHECREATIONDATE", seCaptions.sCreationDate);
+        }
+
+        /// <summary>
+        /// Captions of the supplier columns.
+        /// </summary>
+        protected virtual void AddSupplierCaptions(Dictionary<string, string> Captions)
+        {
             // These two supplier columns take the place of the customer ones in
-            // sedfCustomerSettlementsEntriesBase. The other 34 keys and headings match that list,
-            // and each list is kept as its own copy.
+            // sedfCustomerSettlementsEntriesBase. The 34 keys and headings of the other parts match
+            // that list, and each list is kept as its own copy.
             Captions.Add("HEFINANCIALENTRIESHESPLRID", seCaptions.sSupplierid);
             Captions.Add("HEFINANCIALENTRIESHESPBRID", seCaptions.sSpbrID);
+        }
+
+        /// <summary>
+        /// Captions of the currency and exchange rate columns.
+        /// </summary>
+        protected virtual void AddCurrencyCaptions(Dictionary<string, string> Captions)
+        {
             Captions.Add("HEFINANCIALENTRIESHETRANSCURRID", seCaptions.sCurrencyID);
             Captions.Add("HEFINANCIALENTRIESHEEXRATEBOOK", seCaptions.sExRateBook);
             Captions.Add("HEFINANCIALENTRIESHEEXRATEENTITY", seCaptions.sExRateEntity);
+        }
+
+        /// <summary>
+        /// Captions of the remaining document columns, from the printed flag to the total value.
+        /// </summary>
+        protected virtual void AddDocumentDetailCaptions(Dictionary<string, string> Captions)
+        {
             Captions.Add("HEDOCENTRIESHEISPRINTED", seCaptions.sIsPrinted);
             Captions.Add("HEDOCENTRIESHETRANSFORMED", seCaptions.sTransformed);
             Captions.Add("HEDOCENTRIESHESTATUS", seCaptions.sStatus);
@@ -79,6 +118,13 @@
             Captions.Add("HEDOCENTRIESHEREMARKS", seCaptions.sRemarks);
             Captions.Add("HEDOCENTRIESHESEGM01ID", seCaptions.sDocSegment01);
             Captions.Add("HEDOCENTRIESHEBTOTALVAL", seCaptions.sDocTotalVal);
+        }
+
+        /// <summary>
+        /// Captions of the settlement line columns.
+        /// </summary>
+        protected virtual void AddLineCaptions(Dictionary<string, string> Captions)
+        {
             Captions.Add("HEFENTLINESHELINENUM", seCaptions.sLineNum);
             Captions.Add("HEFENTLINESHETVALUE", seCaptions.sTValue);
             Captions.Add("HEFENTLINESHESEGM01ID", seCaptions.sLineSegment1);
@@ -90,10 +136,6 @@
             Captions.Add("HEFENTLINESHEAGNTID", seCaptions.sAgntID);
             Captions.Add("HEFENTLINESHEUSERDEFTEXT01", seCaptions.sUserdeftext01);
 
-            // Handed over as one dictionary; nothing here copies entries from an earlier Captions
-            // value, so an unlisted column gets no caption from this method.
-            Properties.Captions = Captions;
-
         }
     }
 }
